If the Items object is deactivated while a boost is running, Unity kills the boost coroutine before its last tick. The boost icon stays on, so the 10x or 100x click bonus keeps applying with no time limit. No new boost of that kind can start either, and the super flags stay set. Disabling Items should end any running boost cleanly, even though the player loses its unused time.

Each boost runs as a coroutine on this component. Only the coroutine's final tick resets the state: nowTime1 or nowTime2 goes back to 0, isSuperGPCMode or isSuperGPSMode is cleared, and iconGpc or iconGps is deactivated. The icons double as the "boost running" flag. GetGoldPerClick returns a bonus whenever iconGpc.activeSelf is true, and the IsEnabled checks refuse a new boost while the matching icon is active.

Items has OnEnable/OnDisable handlers that start and stop its polling coroutine, so it is probably toggled on and off as a panel. When its GameObject is deactivated, Unity silently stops every coroutine on it, including a boost coroutine in the middle of a run. That leaves the state frozen.

Take goldperClick of 5 and a normal click boost running for 4 s when the panel closes. Today iconGpc stays active, so GetGoldPerClick keeps returning 5 * 9 = 45. Click adds that bonus on every click for as long as the game runs. IsEnabledGold3x returns false even with cash in hand. If it was the super boost, the bonus is 495 and isSuperGPCMode stays true. A speed boost simply stops paying, but its icon stays up and blocks the next one.

I considered resuming the boosts in OnEnable, since nowTime1 and nowTime2 are not reset and the coroutines would continue from there. That does not help: while the panel is closed, the click bonus would still apply with the timer frozen, so the window stays unbounded. Measuring real time instead would mean reworking all four coroutines.

The smallest correct behaviour is to end the boosts when the component goes away. It costs the player the unused part of a boost, which is better than an endless multiplier. I will add a small helper that clears what the last tick would clear: both timers, both super flags and both icons. OnDisable will call it.

There is a second case. OnDisable also fires when only the component is disabled, and in that case the coroutines keep running. A live boost coroutine would switch its icon back on at its next tick. So OnDisable has to stop all coroutines, not just UpdateFunc by name, and StopAllCoroutines covers both cases. OnEnable still starts UpdateFunc by name, which stays harmless. Its comment says the name is there for OnDisable's matching StopCoroutine, so I will rewrite that comment.

With the fix, the same 4 s scenario plays out differently. On disable, iconGpc is hidden and nowTime1 becomes 0. GetGoldPerClick returns 0 and GetCooltimeRate_gold reads 0. With cash of at least one, IsEnabledGold3x returns true again.

A test should start each of the four boosts, deactivate the Items object partway through, and then check four things: the icons are off, both super flags are false, GetGoldPerClick is 0, and a new boost can be bought. A second test should re-enable Items and confirm the ad button poll resumes.

@@ -217,6 +217,16 @@
 		}
 	}
 
+	void EndBoosts () {
+		// Clears what the boost coroutines clear on their last tick, for a boost cut short.
+		nowTime1 = 0;
+		nowTime2 = 0;
+		isSuperGPCMode = false;
+		isSuperGPSMode = false;
+		iconGpc.SetActive(false);
+		iconGps.SetActive(false);
+	}
+
 	public bool IsEnabledGold3x () {
 		// No boost starts while the treasure goblin plays, when cash is below one, or while the
 		// same icon shows an active boost.
@@ -384,13 +394,17 @@
 	}
 
 	void OnEnable () {
-		// Started by name so StopCoroutine with the same name in OnDisable can stop it. The Vungle
-		// handler is paired the same way so one ad end pays only once.
+		// OnDisable stops every coroutine, this poll included. The Vungle handler is paired with
+		// OnDisable so one ad end pays only once.
 		StartCoroutine("UpdateFunc");
 		Vungle.onAdEndedEvent += onVungleAdEndedEvent;
 	}
 	void OnDisable () {
-		StopCoroutine ("UpdateFunc");
+		// Deactivation kills the boost coroutines before their last tick, which would leave the
+		// icons on: the click bonus would never end and no new boost could start. Stop them all
+		// (they keep running when only the component is disabled) and end the boosts here.
+		StopAllCoroutines();
+		EndBoosts();
 		Vungle.onAdEndedEvent -= onVungleAdEndedEvent;
 	}
 
